The success and failure lists of refund sync logs can be narrowed by refund number but not by sync run, so checking one run means paging through everything. Both should accept an optional "jobbatchId" search value matching the batch number recorded on the row. A missing, blank or non-numeric value leaves the lists as they are.

Both list methods take their search terms from the param dictionary, and the only term handled just before the places I am changing is refundNo. The success query appends a condition on p.refundNo or a.ErpRefundNo to its filter string, and the failure query calls AddInWhere on p.refundNo. A jobbatchId entry in the dictionary has no effect there, so someone who wants the outcome of one sync run has to pick its rows out by eye.

I keep the signatures and read one more optional key, because the dictionary already carries optional terms and a new method parameter would touch every caller. Each query gets the condition in its own idiom: the success list extends filter and binds @jobbatchId, while the failure list uses AddInWhere with a string, the way shopId is passed on the next line. The match is exact, unlike the substring search on refund numbers, since batch 12 should not bring in batch 112.

I parse the value with int.TryParse. With "jobbatchId" set to "57", the present lines return the shop's rows from every batch; the new lines add p.JobbatchId=@jobbatchId with 57 to the success filter and the equivalent condition on p.JobbatchId to the failure list. With "" or "abc" parsing fails, no condition is added, and the result is what it is today. Falling back to 0 instead would search for batch 0, which nobody asked for. When refundNo is also given, both conditions apply together.

A test should pin down a list holding rows from two batches, filtered to one, for both methods, along with the row count that comes back with the page. It should also cover the missing key, a blank, a non-numeric value and the combination with refundNo. One thing still has to be checked: whether a log row that is reused by a later run keeps its earlier batch number. The filter simply follows whatever number the row holds.

@@ -126,6 +126,14 @@
                 filter += @" and (p.refundNo like '%'+@refundNo+'%' or a.ErpRefundNo like '%'+@refundNo+'%')";
                 db.AddInParam("refundNo", param["refundNo"]);
             }
+            // Optional exact match on the sync batch recorded on the log row. A value that is not
+            // a number is treated like a blank one and does not filter.
+            int jobbatchId;
+            if (param.ContainsKey("jobbatchId") && int.TryParse(param["jobbatchId"], out jobbatchId))
+            {
+                filter += @" and p.JobbatchId=@jobbatchId";
+                db.AddInParam("jobbatchId", jobbatchId);
+            }
             // Rows are driven by RaldalinRefundBill for the shop. Because the where clause tests
             // p.status, only bills that have a log row with the requested status come back.
             string y = @"(select  p.Id,p.RefundNo,a.ErpRefundNo,p.[Status],p.Content,p.[Desc],p.CreateTime,p.JobbatchId
@@ -157,6 +165,13 @@
             if (param.ContainsKey("refundNo") && !string.IsNullOrEmpty(param["refundNo"]))
             {
                 db.AddInWhere("p.refundNo", param["refundNo"]);
+            }
+            // Same optional batch filter as in GetSuccessList: exact match, ignored when the value
+            // is blank or not a number.
+            int jobbatchId;
+            if (param.ContainsKey("jobbatchId") && int.TryParse(param["jobbatchId"], out jobbatchId))
+            {
+                db.AddInWhere("p.JobbatchId", jobbatchId.ToString());
             }
             db.AddInWhere("p.shopId", shopId.ToString());
             db.PageSize = pageSize;
